Two visualizations with the same hotkeys can still compare as different when their configurations list those hotkeys in a different order. The compare tree should show each side's hotkeys by ascending id, so that only real differences appear and nobody accepts a change that isn't one.

GetTree walks hotkeys.ConfiguredHotkeys and appends a node to the list for each entry, so the order of the tree is whatever order the configuration has. The class summary says a hotkey is identified by its id, yet nothing puts the two sides into a common order. Accepting an insertion could itself create such a mismatch, because a newly added hotkey probably ends up last on the left side. That still has to be checked against the configuration.

Take a left side configured as 1, 3, 2 and a right side configured as 1, 2, 3. Today the left tree lists 1, 3, 2 and the right tree 1, 2, 3, so the second children are 3 and 2. The generic compare probably pairs list members in sequence, which would leave one of these hotkeys as left-only in one row and right-only in another. Accepting the right-only row would then insert a hotkey the left side already has. With the nodes ordered by id, both trees read 1, 2, 3 and line up. If the left side is 3, 1 and the right side 1, 2, 3, the trees become 1, 3 and 1, 2, 3, and only hotkey 2 stands alone.

I could relax the matching instead, but pairing belongs to the generic compare and not to this provider. The order also isn't something a user could accept here, since the summary only knows hotkeys inserted into or deleted from the left side's list. So I collect the nodes first and sort them only when they go into the list. The action trees are still requested in configuration order, and each node keeps its own children. OrderBy is stable, so entries that shared an id would keep their relative order. The configuration itself isn't reordered.

The visible consequence is that the hotkeys now appear by ascending id even when the configuration has them otherwise. Existing tests pick children of these trees by index, so any that configure ids out of order need a look. A new test should build the same hotkeys in two different orders and check that both trees give the same id sequence, and that a hotkey missing on one side leaves the others in step. An object without a hotkey configuration still gives an empty list.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using _3S.ElreVia.Core.Objects;
     using _3S.ElreVia.ProjectCompare;
     using _3S.ElreVia.VisualElem;
     using _3S.ElreVia.VisualObject;
 
     /// <summary>
-    /// The diff tree of a visualization's hotkeys: one node a hotkey (by its id) in a list, below it the tree of
+    /// The diff tree of a visualization's hotkeys: one node a hotkey (by its id) in a list ordered by the ids,
+    /// whatever order the configuration has them in, so that the two sides line up; below each node the tree of
     /// its standard action from the element model's hotkey snippet provider. A hotkey on one side only is
     /// inserted into or deleted from the left side's list; the accepted differences are written by Finish.
     /// </summary>
@@ -37,14 +39,19 @@
             IHotkeysConfiguration hotkeys = GetHotkeys(obj);
             if (hotkeys != null)
             {
+                var nodes = new List<HotkeyDiffNode>();
                 foreach (IHotkeyInput hotkey in hotkeys.ConfiguredHotkeys)
                 {
                     var node = new HotkeyDiffNode(this, hotkey);
                     IDiffGenericNode actionTree = _inputActionsDiff.GetTree(obj, new _3S.ElreVia.Host.InputActionFromHotkeysDiffSnippetContext(hotkey.Id));
                     foreach (IDiffGenericNode child in actionTree.ChildNodes)
                         node.ChildNodes.Add(child);
+                    nodes.Add(node);
+                }
+
+                // The same hotkeys configured in another order are no difference: both sides list them by id.
+                foreach (HotkeyDiffNode node in nodes.OrderBy(n => n.Hotkey.Id))
                     list.ChildNodes.Add(node);
-                }
             }
             return list;
         }
